The hyperlink column selector forgets that the user emptied it. If a link column is already stored and the user clears the box, or types a name that matches no column, saving leaves the old column in the import settings. The next reload then shows the old column again as if nothing had happened. An entry the user has changed to something unresolvable should be stored as "no column". A box that is blank only because the stored column is currently not accessible must keep its stored column, so that it comes back once that column is accessible again.

The save half of UpdateData resolves the combo box text through CurrentDataColumn and writes GridIndex only when that gives a column. When it gives nothing, the method does nothing at all, and the comment above it says as much: the previous GridIndex stays in place. That is harmless if the user never touched the box, but it is wrong if the user deliberately emptied it.

The load half makes the mistake visible. It looks up the stored GridIndex among AccessibleColumns and puts the matching column's text into the box. Suppose the stored index is 3 and column 3 displays as "Link". The user clears the box, a save runs, CurrentDataColumn is null and the index stays 3. The next load finds column 3 and shows "Link" again. Typing "Lnk" ends the same way, provided no column goes by that name.

The obvious cure is to write zero whenever the text does not resolve. The class already leans that way, since CurrentGridIndex yields 0 in exactly that case. I don't want to do it unconditionally, though, because a box can be blank without the user having done anything. When the load finds no accessible column for the stored index, it sets the text to an empty string. An unconditional zero on the following save would then erase a setting the user never changed.

That second case is realistic. AccessibleColumns is assigned from outside by the hosting data column control, so the set can probably change as the user moves around the wizard. Today a stored index of 9 with no column 9 available loads as blank, survives a save, and reappears when column 9 returns. I want to keep that. So the save has to tell "blank because we blanked it" from "blank because the user blanked it", and the resolved column alone can't say which it is.

The text can. I remember what the box contained when the control and the data source last agreed, and compare against that on save. A resolved entry is stored exactly as now, whether or not the text differs. An unresolved entry resets the index to 0 only if the text has changed. In the first example the remembered text is "Link", the box holds an empty string, and the index goes from 3 to 0. In the second, both texts are empty and the index stays 9.

The remembered text has to be refreshed after a save as well as after a load. Take a box that loads blank for index 9, after which the user picks "Link" and a save stores 3. If the remembered text were still the empty string from the load, clearing the box again would look like no change, and 3 would stick. Taking the new text at the end of every save closes that hole. It also makes repeated saves stable: after "Lnk" has been stored as 0, saving again finds unchanged text and leaves the 0 alone.

I considered listening for text changes and keeping a flag instead. The load itself assigns the text, so such a handler would have to ignore changes made during a reload, and a user who types something and then restores the original text would still count as having edited. Comparing two strings when they are needed avoids both problems. I read the text back from the combo box rather than reusing the string I assigned, so the comparison is always between two values the control itself reported. An ordinal comparison is right here because any edit counts, including one of case only, and a case-only edit that still resolves is stored through the normal path anyway.

Before the first load the remembered text is empty, not null. A save on a fresh, blank control therefore counts as untouched and writes nothing, which is what happens today. DataColumn still has to be set before UpdateData runs, and I keep that remark in the comment.

The choice of 0 rests on grid indexes starting at 1, which is probably so for a spreadsheet import and matches what CurrentGridIndex already returns for an unresolved entry. It still has to be checked that no accessible column carries index 0, because the load would otherwise match it. I give the value a name and use it in both places, so the two can't drift apart, and I note on the DataColumn property that the index can now take this value after a save, since a caller reading it will notice.

Tests should pin down four sequences: load 3, clear, save gives 0 and a reload stays blank; load 3, type an unknown name, save gives 0; load 9 with no such column, save keeps 9; and load 9 as missing, pick column 3, save, clear, save gives 0. Picking a valid column and saving should store its index as before.

@@ -30,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the link's data column.
+        /// Gets or sets the link's data column. After a save its grid index is
+        /// <see cref="NoGridIndex"/> if the user changed the text to one that matches no column.
         /// </summary>
         internal HyperlinkColumn DataColumn { get; set; }
 
@@ -90,14 +91,21 @@
         {
             if (save)
             {
-                // DataColumn is written only when the combo text resolves to a column, so an
-                // unresolved entry leaves the previous GridIndex in place. DataColumn must be set
-                // before either branch runs.
+                // A resolved entry is always stored. An unresolved one drops the stored column only
+                // if the text was changed since the last load or save; a box that is blank because
+                // the stored column is not accessible keeps the previous GridIndex. DataColumn must
+                // be set before either branch runs.
                 var dataColumn = this.CurrentDataColumn;
                 if (dataColumn != null)
                 {
                     this.DataColumn.GridIndex = dataColumn.GridIndex;
                 }
+                else if (this.IsColumnTextEdited)
+                {
+                    this.DataColumn.GridIndex = NoGridIndex;
+                }
+
+                this.MarkColumnTextSynchronized();
             }
             else
             {
@@ -114,6 +122,10 @@
                             dataColumn.GridIndex == this.DataColumn.GridIndex);
 
                     m_columnComboBox.Text = link?.ToString() ?? string.Empty;
+
+                    // Text set here is not a user edit, so a later save must not take a blank box
+                    // for a cleared selection.
+                    this.MarkColumnTextSynchronized();
                 }
             }
         }
@@ -162,9 +174,32 @@
             {
                 var dataColumn = this.CurrentDataColumn;
 
-                // Yields 0 when the combo text does not resolve to a data column.
-                return dataColumn?.GridIndex ?? 0;
-            }
+                // Yields NoGridIndex when the combo text does not resolve to a data column.
+                return dataColumn?.GridIndex ?? NoGridIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the combo box text differs from the text
+        /// that was in place at the last load or save.
+        /// </summary>
+        private bool IsColumnTextEdited
+        {
+            get
+            {
+                return !string.Equals(
+                    m_columnComboBox.Text,
+                    m_synchronizedText,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current combo box text as the one that agrees with the data source.
+        /// </summary>
+        private void MarkColumnTextSynchronized()
+        {
+            m_synchronizedText = m_columnComboBox.Text;
         }
 
         /// <summary>
@@ -224,6 +259,16 @@
             m_settingsButton.FlatAppearance.BorderColor = this.BackColor;
         }
 
+        /// <summary>
+        /// The grid index that stands for "no column selected".
+        /// </summary>
+        private const int NoGridIndex = 0;
+
         private bool m_updatingData = false;
+
+        /// <summary>
+        /// The combo box text at the last load or save, empty before the first one.
+        /// </summary>
+        private string m_synchronizedText = string.Empty;
     }
 }
